Adding outside resources to a presentation works one file at a time. The import dialog allows only a single selection, so a teacher who wants to bring in twenty pictures has to open the dialog twenty times. We want a way to pick several files of the given type in one dialog. We also want a way to store all of them in the open presentation in one call, with the same stored names as single imports. Existing single-file imports must keep working exactly as they do now.

Today ImportFileByType builds a filter and a title from the LocalFileType, opens a Microsoft.Win32.OpenFileDialog and returns FileName when ShowDialog gives true, or null otherwise. Multiselect is never set, so it keeps its default of off and the user can choose only one file. The resource import flow calls ImportFileByType with LocalFileType.Resource and hands the single path to CopyFileToPresentation. Each additional picture or clip therefore means another trip through the dialog. The Resource filter is the broadest one in the file and the one most likely to be used for several files at once, so the limitation matters most there.

The dialog already supports what we need. Setting Multiselect to true lets the user pick many files, and FileNames returns all of them. With multiselect off, FileNames holds just the one chosen file. So one code path can serve both cases if it returns FileNames and lets the caller decide what to do with it.

I don't want a second copy of the long switch that maps types to filters and titles. The export method already repeats most of it, and a third copy would drift the first time someone adds an extension. So I turn the current body of ImportFileByType into a private ShowImportDialog(type, multiselect). It keeps the switch exactly where it is, sets openFileDialog.Multiselect from the argument, and returns openFileDialog.FileNames on success or null on cancel. ImportFileByType becomes a thin wrapper that asks for a single-selection dialog and returns the first entry, or null when nothing came back. Callers of ImportFileByType see the same filter, the same title, the same null on cancel and the same path on success.

I also considered adding a multiselect bool parameter to ImportFileByType itself. It would still have to return one string, which defeats the purpose. Changing its return type would break the resource import call, which stores the result in a string. A separate public ImportFilesByType returning List<string> keeps the old signature intact and makes the new behaviour explicit at the call site.

For ImportFilesByType I return an empty list on cancel rather than null. A caller that loops over the picks can then foreach straight away. An empty list also means "nothing chosen" just as clearly as null does for the single version. I copy the names into the list in the order FileNames reports them and skip empty strings. The dialog should not produce any, but the guard costs nothing.

The second half of the need is storing the picks. CopyFileToPresentation already does the right thing for one file. It hashes the source path plus its byte length with DataHelper.Md5, keeps the extension for everything except pictures, copies into the presentation folder without overwriting, and returns the bare stored name. A batch helper should go through that same method so the stored names are identical to what a single import produces. That matters because the rest of the program resolves these names against unzip_path.

CopyFileToPresentation has one sharp edge for batches. It reads fileInfo.Length before anything else, and FileInfo.Length throws when the source file does not exist. For a single import that exception surfaces to the one caller. In a batch, a file that disappeared between the dialog and the copy would abort every file after it. So CopyFilesToPresentation wraps each call in a try/catch, logs through LogHelper.Log in the same style as the other failure messages in the file, and records null for that entry. Everything else in the batch still gets copied.

I want the result to line up with the input: entry i of the returned list belongs to path i, with null where that file could not be stored. I also considered dropping failed entries. That would make it impossible for the caller to tell which of its files failed without recomputing hashes. Keeping nulls in place is the more useful shape, and the summary comment says so.

When no presentation is loaded, CopyFileToPresentation returns null because GetPresentationPath returns null. Running the batch then would just produce a list of nulls. I check DalviTra.PrepareVM.Instance.PresentationDbModel once up front, the same way CopyFileFromTempToPresentation does, and return null. A null fromPaths gives an empty list, since there is nothing to copy and nothing failed.

Take an example. The user opens the Resource dialog and picks C:/p/a.png and C:/p/b.mp3. Under the present code this is impossible: ImportFileByType returns only one path, say C:/p/a.png. Under the new code, ImportFilesByType returns both paths. CopyFilesToPresentation then gives back two names. The first is the bare MD5 of "C:/p/a.png" followed by its length, because it is a picture. The second is the MD5 of "C:/p/b.mp3" plus its length with ".mp3" appended. Suppose b.mp3 is deleted before the copy. The list holds the png's stored name and then null, and a log line records the failure.

A second case: the user cancels the multi-select dialog. ShowDialog gives false, ShowImportDialog returns null and ImportFilesByType returns an empty list. A single-select cancel still ends in ImportFileByType returning null, as today.

Several comments need mending so they stay true. The file header says the helpers show open and save dialogs. I add that the open dialog can take one file or several. The enum summary speaks of "the two dialog methods", which becomes wrong once there are two import entry points, so it now says "the dialog methods". ExportFileByType's comment says it uses the same filter scheme as ImportFileByType. The switch now lives in ShowImportDialog, so it should point at the import dialog instead. The comment about types with no case leaving filter and title null stays accurate where it sits. The ShowDialog comment gains a note that FileNames covers both selection modes.

A test should pin down three things. First, ImportFileByType still returns a single path or null. Second, CopyFilesToPresentation returns names identical to what CopyFileToPresentation gives for the same files, so a picture yields the bare hash and a video or audio file keeps its extension. Third, a missing source in the middle of a batch produces null at exactly that index while the files after it are still copied. It should also check that the batch returns null with no presentation loaded and an empty list for a null input. The dialogs themselves are hard to drive in tests, so most coverage should go to the copy helper with real temporary files.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the app's local files: they classify paths by extension, show WPF open and
- * save dialogs filtered by a LocalFileType, list, size, copy, move and delete files and folders,
+ * save dialogs filtered by a LocalFileType (the open dialog for one file or several), list, size,
+ * copy, move and delete files and folders,
  * and build paths under a per-user data root. That root is computed lazily in GetPersistentPath
  * from the LocalLow folder (or LocalApplicationData) and cached in PersistentPath, and the first
  * getter that resolves it also creates the Temp and QjCache subfolders. Presentation helpers
@@ -21,7 +22,7 @@
 {
     private static object locobj = new object();
     /// <summary>
-    /// File categories shared by GetFileType and the two dialog methods; NotFound is 0, AllFile is
+    /// File categories shared by GetFileType and the dialog methods; NotFound is 0, AllFile is
     /// 1 and the rest count up from there. GetFileType never returns AllFile, Resource or
     /// DalvitraOrPPT, which exist only to pick a dialog filter.
     /// </summary>
@@ -295,6 +296,43 @@
     /// </summary>
     public static string ImportFileByType(LocalFileType type)
     {
+        // Single selection: the dialog allows only one file, so the first entry is the choice.
+        string[] fileNames = ShowImportDialog(type, false);
+        if (fileNames == null || fileNames.Length == 0)
+        {
+            return null;
+        }
+        return fileNames[0];
+    }
+
+    /// <summary>
+    /// 导入文件时选择多个文件资源，取消时返回空列表
+    /// </summary>
+    public static List<string> ImportFilesByType(LocalFileType type)
+    {
+        // Same filters and titles as ImportFileByType, but the dialog lets the user pick several
+        // files at once. The list keeps the order the dialog reports and is empty on cancel, so
+        // callers can loop over it without a null check.
+        List<string> list = new List<string>();
+        string[] fileNames = ShowImportDialog(type, true);
+        if (fileNames != null)
+        {
+            foreach (var fileName in fileNames)
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    list.Add(fileName);
+                }
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 显示导入对话框，返回选中的全部文件，取消时返回null
+    /// </summary>
+    private static string[] ShowImportDialog(LocalFileType type, bool multiselect)
+    {
         string filter = null;
         string title = null;
         // Types with no case here (NotFound, AllFile, Word, Zip) leave filter and title null, and
@@ -344,12 +382,14 @@
         var openFileDialog = new Microsoft.Win32.OpenFileDialog();
         openFileDialog.Title = title;
         openFileDialog.Filter = filter;
+        openFileDialog.Multiselect = multiselect;
         // ShowDialog returns a nullable bool, so comparing with true treats both cancel (false)
-        // and null as no selection and leads to the null return.
+        // and null as no selection and leads to the null return. FileNames holds every pick, and
+        // just the one file when multiselect is off.
         var result = openFileDialog.ShowDialog();
         if (result == true)
         {
-            return openFileDialog.FileName;
+            return openFileDialog.FileNames;
         }
         return null;
     }
@@ -362,7 +402,7 @@
     {
         string filter = null;
         string title = null;
-        // Same filter scheme as ImportFileByType, but this switch also covers Word and Zip and has
+        // Same filter scheme as the import dialog, but this switch also covers Word and Zip and has
         // no PPT or DalvitraOrPPT case, so those two get a null filter.
         switch (type)
         {
@@ -777,6 +817,41 @@
         return null;
     }
 
+    /// <summary>
+    /// 批量拷贝文件到当前课件目录，返回的存储名与传入路径一一对应，失败的位置为null
+    /// </summary>
+    public static List<string> CopyFilesToPresentation(IEnumerable<string> fromPaths)
+    {
+        // Returns null, like CopyFileToPresentation, when no presentation is loaded, so one check
+        // covers the whole batch instead of a null for every entry.
+        if (DalviTra.PrepareVM.Instance.PresentationDbModel == null)
+        {
+            return null;
+        }
+        List<string> storedNames = new List<string>();
+        if (fromPaths == null)
+        {
+            return storedNames;
+        }
+        foreach (var fromPath in fromPaths)
+        {
+            // Each file goes through CopyFileToPresentation, so the naming and no-overwrite rules
+            // stay the same as for a single import. A missing source would throw on its Length,
+            // so it is caught here and recorded as null, letting the rest of the batch continue.
+            string storedName = null;
+            try
+            {
+                storedName = CopyFileToPresentation(fromPath);
+            }
+            catch (Exception error)
+            {
+                LogHelper.Log("拷贝课件资源失败：" + fromPath + ":   " + error.ToString());
+            }
+            storedNames.Add(storedName);
+        }
+        return storedNames;
+    }
+
     public static bool CopyFileFromTempToPresentation(string fileName, bool ifCover = false)
     {
         if (DalviTra.PrepareVM.Instance.PresentationDbModel == null)
